When updating data sets fails as the data source wizard is accepted, the user learns too little. For a data source error the message box only names the data source and drops the exception's own message. For any other error it shows just the outermost message, so a wrapped failure hides its real cause. The wizard also refuses to remove a misplaced credentials step with an exception that has no text of its own. Users should see the underlying causes in the dialog, and the refusal should say what was wrong, so that both can be diagnosed.

Accept has two handlers around CreateOrUpdateDataSetForDataSource, and both lose information. The DataSourceException handler does not even bind the exception: it formats XmlIsNotAccissibleAction and XmlIsNotAccessibleReason with the data source name and shows those. Whatever the exception says about a missing file or a refused connection is gone once the dialog opens, and since nothing is rethrown, that dialog is the only place the user could have learned it.

The general handler does better, passing ex.Message, but it stops at the outermost exception. Data access code often wraps failures, and a wrapper's text can be close to useless. Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an exception saying "Login failed for user 'report'." Under the present lines the user reads only the first sentence. With the new lines the same box shows that sentence and, on the next line, the login failure.

For the first handler, take a DataSourceException with the message "Cannot read source" wrapping "Could not find file 'orders.xml'." Today neither sentence appears, only the two resource texts with the data source name filled in. Afterwards the formatted XmlIsNotAccissibleAction text still comes first, followed by "Cannot read source" and the missing file sentence on their own lines. I keep the existing text at the front because it is localized and names the data source, which the exception may not do.

I collect the messages by walking InnerException from the outside in, skipping empty ones and any that repeat a message already collected, since wrappers often copy the inner text. Showing only the innermost message would be shorter, but an outer message sometimes carries the context that makes the inner one readable. Using ex.ToString() would be complete, yet it puts stack traces in front of report authors. A plain exception with no inner one yields exactly its own message, so that dialog reads as it does now. An AggregateException is followed through its first inner exception only, which I accept for a dialog.

The details go into the first argument of ArMessageBox, because the general handler already passes free-form exception text there. The second argument, the title and the icon stay as they are in both cases. Both handlers then differ only in two strings, so one small private method can resolve IUIService and open the box. I still have to check that the box lays out several lines properly; it probably does, given that an exception message can already contain line breaks. A DataSourceException thrown without a message would contribute the framework's default sentence, which is clumsy but harmless beside the localized text.

The other silent spot is RemoveCredentialsPage. Its check num != Steps.Count - 1 covers two different mistakes: the credentials step is followed by another step, or IndexOf gave -1 because the step is not in Steps at all. Both end in an InvalidOperationException with only the framework's default text. With three steps and the credentials step at index 1, the new message says it is step 2 of 3; with index -1 it says the step is not among the wizard steps. I report the position counted from one, as a person reading a wizard would count.

I leave the condition and the exception type alone, so anything that throws today still throws and anything that succeeds still succeeds. Reordering the steps or quietly ignoring a missing one would hide a broken assumption, and the aim here is to explain failures, not to tolerate more of them. These messages are plain English literals rather than resources because they address a developer, not the person filling in the wizard.

Tests should pin down the text handed to the box: a DataSourceException with an inner exception gives the localized line plus both messages in order, a wrapped general exception gives outer then inner, a repeated message appears once, and a lone exception gives its message unchanged. For the step removal, one case with a step after the credentials step should check the position in the message. Accept should still not rethrow in either handler.

@@ -4,9 +4,11 @@
  * provider on that page re-runs the visibility check for the credentials step, while changing the
  * connection type adds or removes the step. The credentials step must stay last in Steps, because
  * removal refuses any other position. Accept reads the first step's page, rebuilds data sets when
- * that page asks for it and reports failures in a message box.
+ * that page asks for it and reports failures in a message box, together with the messages of the
+ * underlying exceptions.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Core.Rendering.Tools;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSet;
@@ -128,11 +130,14 @@
         private void RemoveCredentialsPage()
         {
             int num = Steps.IndexOf(_credentialsStep);
-            // The credentials step must be the last step; if another step follows it, the method
-            // throws instead of reordering.
+            // The credentials step must be the last step; if another step follows it, or it is not
+            // in Steps at all, the method throws and says which of the two happened.
             if (num != Steps.Count - 1)
             {
-                throw new InvalidOperationException();
+                string message = num < 0
+                    ? "The credentials step cannot be removed because it is not among the wizard steps."
+                    : string.Format("The credentials step can be removed only as the last wizard step, but it is step {0} of {1}.", num + 1, Steps.Count);
+                throw new InvalidOperationException(message);
             }
             if (num >= 0)
             {
@@ -141,6 +146,28 @@
             // Disposed and cleared so that ChangeVisible and later calls treat the step as absent.
             _credentialsStep.Dispose();
             _credentialsStep = null;
+        }
+
+        /// <summary>
+        /// Collects the messages of the exception and of its inner exceptions, outermost first and
+        /// one per line. Empty and repeated messages are left out.
+        /// </summary>
+        private static string GetErrorDetails(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private void ShowUpdateDataSetError(string message, string reason)
+        {
+            ServiceProvider.GetService<System.Windows.Forms.Design.IUIService>().ShowDialog(new ArMessageBox(message, reason, CommonResources.UpdateDataSetErrorTitle, System.Windows.Forms.MessageBoxIcon.Hand));
         }
 
         public override void Accept()
@@ -156,16 +183,18 @@
                     DataSetUtils.CreateOrUpdateDataSetForDataSource(DataSourcePageBase.Report, DataSourcePageBase.DataSource);
                 }
             }
-            catch (DataSourceException)
-            {
-                // A DataSourceException gets a message naming the data source, and any other
-                // exception shows its own message; in both cases the error is displayed and not
-                // rethrown.
-                ServiceProvider.GetService<System.Windows.Forms.Design.IUIService>().ShowDialog(new ArMessageBox(string.Format(CommonResources.XmlIsNotAccissibleAction, DataSourcePageBase.DataSource.Name), string.Format(CommonResources.XmlIsNotAccessibleReason, DataSourcePageBase.DataSource.Name), CommonResources.UpdateDataSetErrorTitle, System.Windows.Forms.MessageBoxIcon.Hand));
+            catch (DataSourceException ex)
+            {
+                // A DataSourceException gets a message naming the data source, followed by the
+                // error details; any other exception shows its details alone. In both cases the
+                // error is displayed and not rethrown.
+                string action = string.Format(CommonResources.XmlIsNotAccissibleAction, DataSourcePageBase.DataSource.Name);
+                string reason = string.Format(CommonResources.XmlIsNotAccessibleReason, DataSourcePageBase.DataSource.Name);
+                ShowUpdateDataSetError(action + Environment.NewLine + GetErrorDetails(ex), reason);
             }
             catch (Exception ex)
             {
-                ServiceProvider.GetService<System.Windows.Forms.Design.IUIService>().ShowDialog(new ArMessageBox(ex.Message, CommonResources.ErrorUpdateDataSet, CommonResources.UpdateDataSetErrorTitle, System.Windows.Forms.MessageBoxIcon.Hand));
+                ShowUpdateDataSetError(GetErrorDetails(ex), CommonResources.ErrorUpdateDataSet);
             }
         }
     }
